The upgrades controller only tells listeners when an upgrade starts, finishes or is cancelled. While an upgrade is running there is no signal from the controller at all. A UI can therefore show that weapons are being upgraded, but not how far along the upgrade is or how many seconds remain, unless it tracks every upgrade object itself. Anyone watching the controller should be told each time an active upgrade advances. They should also be able to read the seconds left on the running level, and that value should read as zero whenever nothing is running.

Today `StartUpgrade` resets progress, subscribes the controller to `onUpgradeCompleted` and `onUpgradeCanceled`, adds the upgrade to `activeUpgrades` and calls `NotifyOnUpdated`. `Upgrade` itself already has a third event, `onUpgradeUpdated`, which `Update` raises on every tick that moves progress forward without finishing the level. The controller never subscribes to it. There is also a private `OnUpgradeUpdated` handler in the controller, but its body is empty and nothing attaches it. Progress therefore stops at the upgrade object. Someone subscribed to the controller sees the start and then silence until completion or cancel.

Here is a concrete case using the numbers from the comment in `Update`: time 10 and deltaTime 2.5. The first three updates take progress to 0.25, 0.5 and 0.75, and each raises `onUpgradeUpdated` with no controller listener attached. The fourth update reaches 1.0, increments `level` and raises `onUpgradeCompleted`. The controller reacts only to that last one, by raising `onWeaponUpgraded` or `onArmorUpgraded` and then `onUpdated`. With the new behaviour the first three ticks each raise a controller-level progress event. `remainingTime` reads 7.5, then 5 and then 2.5 seconds. The fourth tick behaves exactly as it does now.

The obvious shortcut would be to call `NotifyOnUpdated` from `OnUpgradeUpdated`. I don't want that. `onUpdated` means that the set of active upgrades or armories changed. Subscribers probably rebuild whatever depends on those lists, and firing it every frame for every running upgrade would turn a rare structural signal into a per-tick one. A separate event, `onUpgradeProgressed`, with the same `(UpgradesController, Upgrade)` shape as `onWeaponUpgraded` and `onArmorUpgraded`, keeps the two meanings apart. It also lets a listener know which upgrade moved without searching the list.

The other alternative is for the UI to subscribe to each upgrade's `onUpgradeUpdated` directly. The controller already does the bookkeeping of which upgrades are active and when they stop being active. A UI doing it again would have to mirror the same subscribe and unsubscribe calls and would be likely to leak handlers on cancel. Forwarding through the controller keeps that in one place.

The wiring therefore follows the existing pattern exactly. `StartUpgrade` adds `upgrade.onUpgradeUpdated += OnUpgradeUpdated` next to the other two subscriptions. Both `OnUpgradeCanceled` and `OnUpgradeCompleted` remove it alongside the two removals they already do. `OnUpgradeUpdated` gets a body that raises the new event with the usual null check, in the same style as the other notifications in this class. Once the upgrade leaves `activeUpgrades`, no further progress events come from it through the controller.

For the time left, the calculation depends only on the upgrade's own state, so it belongs on `Upgrade` as a read-only `remainingTime` property and not as a controller method. The care needed is in the class comment: `time` reads `levels[level]` and is valid only while `completed` is false. So `remainingTime` returns 0 when `inProgress` is false or `completed` is true, and only otherwise computes `(1 - progress) * time`. Idle covers `Init` and `Cancel`, since both set progress to 1.0. It also covers a finished level, because `Update` increments `level` only once progress has reached at least 1, so `inProgress` is already false by then. The `completed` check is an extra guard for serialized data where progress was saved below 1 on a track that has no more levels. Without it the property would index past the end of `levels`.

Some edge cases. `Update` also raises `onUpgradeCompleted` again when it is called on an idle upgrade, and that path never touches `onUpgradeUpdated`, so the new event cannot fire for an idle upgrade. A tick that overshoots, such as progress going from 0.75 to 1.1, takes the completion branch and raises no progress event. `remainingTime` never goes negative in that case, because `inProgress` is false. If `StartUpgrade` is called twice on the same running upgrade, the existing code already adds duplicate handlers for completion and cancel. The progress handler will be duplicated the same way. I am leaving that as it is, since it is a separate issue from this one.

Nothing that callers rely on changes. `onUpdated`, `onWeaponUpgraded` and `onArmorUpgraded` fire at the same moments as before, in the same order. The new event and property are additions. `Faction` still reads `weaponsUpgrade.level`, and `UnitWeapon` and `UnitPlatform` still receive their typed completion events unchanged. The serialized fields of `Upgrade` are untouched, so saved data and scene setups that create upgrades from `name` and `levels` keep working. The file's header comment describes the subscribe and unsubscribe lifecycle, so I will add one sentence there about progress being forwarded.

A test should set up an upgrade with one level of time 10 and call `StartUpgrade`, then call `Update(2.5f)` three times. It should assert that `onUpgradeProgressed` fires three times and that `onUpdated` fires only once, from the start. It should assert that `remainingTime` reads 7.5, 5 and 2.5. A fourth update should give a completion event and no progress event. `remainingTime` should then be 0, with `completed` true and no exception. A second test should cancel midway and check that a later `Update` on that upgrade produces no progress event at the controller, and that `remainingTime` is 0 after the cancel.

The change stays inside this file and inside the controller's own job of running the upgrade tracks. The unused handler it finally uses was already in the file.

@@ -1,7 +1,8 @@
 /*
  * Runs a faction's weapon and armor upgrades, each a levelled track with a price and duration per
  * level. StartUpgrade resets progress, subscribes to the upgrade and adds it to the active list.
- * Completion or cancellation unsubscribes, removes it and raises the matching events. Armories are
+ * Completion or cancellation unsubscribes, removes it and raises the matching events. Progress
+ * ticks of active upgrades are forwarded as their own event, separate from onUpdated. Armories are
  * tracked separately and drop out of the list when destroyed.
  */
 using System;
@@ -14,6 +15,12 @@
 	public event Action<UpgradesController, Upgrade> onWeaponUpgraded;
 	public event Action<UpgradesController, Upgrade> onArmorUpgraded;
 
+	/// <summary>
+	/// Raised each time an active upgrade advances without finishing its level. onUpdated stays
+	/// reserved for changes to the active list and the armories, so it is not raised per tick.
+	/// </summary>
+	public event Action<UpgradesController, Upgrade> onUpgradeProgressed;
+
 	public List<Armory> armories { get; private set; }
 	public List<Upgrade> activeUpgrades { get; private set; }
 
@@ -75,6 +82,7 @@
 
 			upgrade.onUpgradeCompleted += OnUpgradeCompleted;
 			upgrade.onUpgradeCanceled += OnUpgradeCanceled;
+			upgrade.onUpgradeUpdated += OnUpgradeUpdated;
 
 			activeUpgrades.Add (upgrade);
 
@@ -84,13 +92,15 @@
 
 	private void OnUpgradeUpdated (Upgrade upgrade)
 	{
-
+		if (onUpgradeProgressed != null)
+			onUpgradeProgressed (this, upgrade);
 	}
 
 	private void OnUpgradeCanceled (Upgrade upgrade)
 	{
 		upgrade.onUpgradeCompleted -= OnUpgradeCompleted;
 		upgrade.onUpgradeCanceled -= OnUpgradeCanceled;
+		upgrade.onUpgradeUpdated -= OnUpgradeUpdated;
 		
 		activeUpgrades.Remove (upgrade);
 		
@@ -100,6 +110,7 @@
 	private void OnUpgradeCompleted (Upgrade upgrade)
 	{
 		upgrade.onUpgradeCompleted -= OnUpgradeCompleted;
+		upgrade.onUpgradeUpdated -= OnUpgradeUpdated;
 		upgrade.onUpgradeCanceled -= OnUpgradeCanceled;
 
 		activeUpgrades.Remove (upgrade);
@@ -186,6 +197,21 @@
 		public bool inProgress
 		{
 			get { return progress < 1.0f; }
+		}
+
+		/// <summary>
+		/// Seconds left on the running level, or 0 when idle or completed. `time` is read only
+		/// while running, so a track with no levels left never indexes past `levels`.
+		/// </summary>
+		public float remainingTime
+		{
+			get
+			{
+				if (!inProgress || completed)
+					return 0.0f;
+
+				return (1.0f - progress) * time;
+			}
 		}
 
 		public void Init ()
